The marker highlight in the markers manager misreports its state during playback. Once a highlighted marker leaves the five-frame window, every later frame clears it again and raises the deactivation callback again. While a marker stays in range, the activation callback and the bar highlight fire on every frame. The very first highlight also raises a deactivation for a marker that was never active. Switching a highlighted type off while paused leaves its button shown as active.

The activation and deactivation callbacks should fire once per real change of the highlighted type, and the highlight should stay accurate when a button is switched off.

CheckMarkers picks the marker nearest to the given frame, within five frames, and compares its type name with the label of _prevActiveMarker. When the names differ, it clears the previous button's IsActive flag, calls SetMarkerActive(label, false) on this view model's progress bar and on the main player's bar, and raises MarkerDeactivated. When a marker is in range, it raises MarkerActivated with the type name, looks up the matching button, sets it as _prevActiveMarker, and highlights it on both bars.

The flaw is that _prevActiveMarker is never reset when nothing is in range. Take a single marker of type "A" at frame 97. The window then covers frames 92 through 102. At frame 103 the distance is 6, so active is null. "A" is not equal to null, so the highlight is cleared and MarkerDeactivated fires, and _prevActiveMarker still holds the "A" button. At frame 104 the comparison is the same, so the clear and the callback run again. They repeat on every frame until another marker comes into range. Whatever the replay screen does in its deactivation handler therefore runs on every frame of playback outside a marker once a marker has been highlighted.

The same problem runs the other way inside the window. From frame 92 to 102, every call raises MarkerActivated("A") and calls SetMarkerActive("A", true) on both bars, even though nothing has changed since the previous frame. The current comment says this outright. It is wasted work, and it leaves callers unable to tell a real transition from a repeat.

The start is wrong as well. _prevActiveMarker begins as a placeholder button that has no Label. On the first frame with a marker in range, null differs from "A", so the placeholder is "deactivated". SetMarkerActive(null, false) runs on both bars, and MarkerDeactivated fires although nothing was ever active. Passing a null label to the progress bar is probably harmless, but I would rather not rely on it, and the spurious callback is certainly wrong.

There is also a gap outside CheckMarkers. When the user switches off the button whose type is highlighted, the toggle handler deletes that type's markers from both bars and from Markers. It does nothing about the highlight, so the button keeps IsActive set until the next CheckMarkers call. During playback that comes a frame later. When paused, it may not come at all, and the switched-off button stays marked active.

The underlying cause is that the class tracks "the last button I compared with" instead of "the button that is highlighted right now". I will replace the placeholder with a nullable field, _activeMarkerButton, which is null whenever nothing is highlighted. The placeholder and its hard-coded colour go away. The field is private and only CheckMarkers used it, so nothing outside the class depends on it.

Two small private helpers will own the transitions. _clearActiveMarker does nothing when no button is highlighted. Otherwise it takes the button, nulls the field, clears IsActive, un-highlights the label on both bars and raises MarkerDeactivated. _setActiveMarker raises MarkerActivated with the button's label, stores the button, highlights it on both bars and sets IsActive. This keeps the order the current code uses: callback first, then the highlight. Putting the side effects in one place is what lets the toggle handler reuse the clearing logic instead of copying four lines and possibly getting the order wrong.

CheckMarkers keeps its early return before init and keeps its nearest-marker query unchanged: distance at most 5, closest first. It then turns the result into a button, or null, looking it up with the same MarkerButtons.First by label as before. If that button is the one already highlighted, it returns immediately. Otherwise it clears the current highlight and, if there is a new button, sets it. The label passed to MarkerActivated is unchanged in practice, because the button is found by matching its Label to active.MarkerType.Name.

I also considered keeping the placeholder and just assigning it back when active is null. That would stop the repeated deactivation. It would still leave the spurious first deactivation, the per-frame activation and the stale highlight after a toggle, and it would keep a fake button around purely to avoid a null check. A real null state is simpler and says what is meant.

Comparing buttons by reference is equivalent to the current comparison by label. The constructor creates one button per enabled type, and a lookup by label always returns the first button with that label. So even with duplicate type names, the same name always maps to the same button, and the new check treats "same type still nearest" exactly as the old label comparison did.

For the toggle handler, the deactivate branch will call _clearActiveMarker first when the switched-off button is the highlighted one, and only then delete the markers from the bars. The highlight is removed while the bar still holds the marker it refers to, and MarkerDeactivated fires once, right away. On the next CheckMarkers call that type has no markers left. If nothing else is in range, the result is null, which already equals the now-null field, so nothing fires twice. If another type is in range, that type becomes highlighted as a normal transition. The activate branch and InitCaptureMarkers need no change, because CheckMarkers returns early until init has finished.

Callers will notice two differences, both intended. MarkerActivated now fires once when a type becomes the nearest, not on every frame. MarkerDeactivated fires once when the highlight goes away, or when a highlighted button is switched off, and never before the first activation. Switching directly from type "A" to type "B" still raises the deactivation first and then MarkerActivated("B"), the same order as today. A marker with a null MarkerType still fails at the lookup as before; that is outside this fix.

Concretely, with one "A" marker at 97 and frames 90 to 105 played in order, the current code raises MarkerDeactivated at 92 (the placeholder case), MarkerActivated eleven times from 92 to 102, and MarkerDeactivated again at 103, 104 and 105. After the fix, the same sequence raises exactly one MarkerActivated("A") at 92 and exactly one MarkerDeactivated at 103.

A test should pin down that sequence. It should also cover a switch from one type to another with one deactivation and one activation, a repeated call at the same frame that raises nothing, and switching off the highlighted button: one deactivation immediately, no further one on the next CheckMarkers, and IsActive false at once. The comments at the top of the class, on the field and on the two callback properties need updating to describe the transition-only behaviour.

@@ -3,7 +3,8 @@
  * marker to this view model's own player bar and to an optional main player's bar, and
  * deactivating it removes the marker. InitCaptureMarkers loads saved markers by activating their
  * buttons, after which user toggles also update Markers and schedule a debounced save.
- * CheckMarkers highlights the marker nearest a frame.
+ * CheckMarkers highlights the marker nearest a frame and reports only changes of the highlighted
+ * type; deactivating the highlighted button clears the highlight at once.
  */
 namespace ValnoDor.ViewModels.Replay.Controls
 {
@@ -45,10 +46,11 @@
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         public BindableCollection<MarkerButtonViewModel> MarkerButtons { get; set; } = new BindableCollection<MarkerButtonViewModel>();
         /// <summary>
-        /// Starts as a button that is not in MarkerButtons and has no Label, so CheckMarkers has a
-        /// previous marker to compare with from its first call.
-        /// </summary>
-        private MarkerButtonViewModel _prevActiveMarker = new MarkerButtonViewModel("#00a553");
+        /// The button whose marker type is highlighted on both progress bars, or null while nothing
+        /// is highlighted. Only CheckMarkers and the toggle handler change it, through
+        /// _setActiveMarker and _clearActiveMarker.
+        /// </summary>
+        private MarkerButtonViewModel _activeMarkerButton;
 
         public MarkersManagerViewModel(PlayerViewModel mainPlayer) : base(false)
         {
@@ -88,6 +90,11 @@
                     }
                     else
                     {
+                        // A highlighted type loses its highlight before its markers leave the bars,
+                        // so a paused player does not keep showing a removed type as active.
+                        if (btn == _activeMarkerButton)
+                            _clearActiveMarker();
+
                         Player.ProgressBar.DeleteMarker(btn.Label);
                         _mainPlayer?.ProgressBar.DeleteMarker(btn.Label);
                         MarkerRemoved?.Invoke(btn.Label);
@@ -138,7 +145,16 @@
             };
         }
 
+        /// <summary>
+        /// Raised with the type name when CheckMarkers starts highlighting a marker type; not raised
+        /// again while the nearest marker keeps that type.
+        /// </summary>
         public Action<string> MarkerActivated { get; set; }
+
+        /// <summary>
+        /// Raised once when a highlight ends, either because no marker is in range any more, another
+        /// type becomes the nearest, or the highlighted button is deactivated.
+        /// </summary>
         public Action MarkerDeactivated { get; set; }
 
         public void CheckMarkers(int frame)
@@ -152,25 +168,46 @@
                     .Where(x => Math.Abs(x.FrameIndex - frame) <= 5)
                     .OrderBy(x => Math.Abs(x.FrameIndex - frame)).FirstOrDefault();
 
-            // The previous highlight is cleared only when the nearest type name changes, including
-            // to none; MarkerActivated fires on every call while a marker is in range.
-            if (_prevActiveMarker.Label != active?.MarkerType?.Name)
-            {
-                _prevActiveMarker.IsActive = false;
-                Player.ProgressBar.SetMarkerActive(_prevActiveMarker.Label, false);
-                _mainPlayer?.ProgressBar.SetMarkerActive(_prevActiveMarker.Label, false);
-                MarkerDeactivated?.Invoke();
-            }
-
-            if (active != null)
-            {
-                MarkerActivated?.Invoke(active.MarkerType.Name);
-
-                _prevActiveMarker = MarkerButtons.First(x => x.Label == active.MarkerType.Name);
-                Player.ProgressBar.SetMarkerActive(_prevActiveMarker.Label, true);
-                _mainPlayer?.ProgressBar.SetMarkerActive(_prevActiveMarker.Label, true);
-                _prevActiveMarker.IsActive = true;
-            }
+            // Nothing changes while the nearest marker keeps the highlighted type, so the bars and
+            // MarkerActivated/MarkerDeactivated are touched once per change of type, including a
+            // change to none.
+            var button = active == null
+                ? null
+                : MarkerButtons.First(x => x.Label == active.MarkerType.Name);
+
+            if (button == _activeMarkerButton)
+                return;
+
+            _clearActiveMarker();
+
+            if (button != null)
+                _setActiveMarker(button);
+        }
+
+        private void _setActiveMarker(MarkerButtonViewModel button)
+        {
+            MarkerActivated?.Invoke(button.Label);
+
+            _activeMarkerButton = button;
+            Player.ProgressBar.SetMarkerActive(button.Label, true);
+            _mainPlayer?.ProgressBar.SetMarkerActive(button.Label, true);
+            button.IsActive = true;
+        }
+
+        private void _clearActiveMarker()
+        {
+            // Without a highlight there is nothing to clear and nothing to report, so the
+            // deactivation is raised once per highlight rather than on every frame.
+            if (_activeMarkerButton == null)
+                return;
+
+            var button = _activeMarkerButton;
+            _activeMarkerButton = null;
+
+            button.IsActive = false;
+            Player.ProgressBar.SetMarkerActive(button.Label, false);
+            _mainPlayer?.ProgressBar.SetMarkerActive(button.Label, false);
+            MarkerDeactivated?.Invoke();
         }
 
         public void AssignPlayerActions(PlayerViewModel playerViewModel)
